The reward window shows the item amount or unlock text complete the moment it opens, and every tap moves on. A quick second tap can therefore dismiss a reward before the player has taken it in.

Amounts should count up to the granted value, and unlock lines should appear progressively. A tap while this is happening should only complete what is on screen, and the next tap should go on to the next reward or close the window. Rewards with nothing to build up, such as an amount of one, should still respond to the first tap. Reward order stays as it is.

The window presents each reward in one stroke. Whether an entry is shown directly or taken from the queue, the code calls ShowDialogue and then fills in the content, and UpdateRewardWindow passes the full info.Int1 straight to UpdateRewardCount. There is no intermediate state, so nothing distinguishes a reward that has just appeared from one that has been on screen for a while.

OnClickNextReward has the same blind spot. It goes directly to PopFromRewardQueue, and it either presents the next entry or calls HideDialogue. A double tap on the first of two rewards brings up the second one and then closes the window. The player never gets a fair look at the second reward, and nothing brings it back.

A plain input delay would stop the accidental skip, but it would make taps feel dead with no visible reason. A reveal gives the tap a meaning: the first one completes what is moving, and the next one advances. It also gives the amount some weight, which suits a window whose whole purpose is to present a reward.

The two presentation switches, one in OnClickNextReward and one in AddToRewardQueue, differ only in the boolean handed to ShowDialogue. If I started the reveal in both, I would have four places to keep in step. I prefer to route both paths through one PresentReward method that takes that boolean, so the direct path still passes true, the queued path still passes false, and every entry starts its reveal in the same way.

For the timing I choose Update over a coroutine. The activation event can probably arrive while this object is inactive, and Unity refuses to start a coroutine on an inactive object. With plain fields, a reveal that cannot advance simply waits until the object is active again, and completing it early is one method call with no coroutine handle to track.

The state stays small: the kind being revealed, its target, its duration, the elapsed time and the last step shown. DialogueType.None already exists as the value that displays nothing, so it serves as the idle marker, and I extend its comment to say so. StartReveal sets every one of these fields, so nothing left from an earlier reveal can leak into a later one.

An amount counts up in a fixed 0.6 seconds whatever its size, because a per-unit speed would make large grants unbearable. A line is typed at 30 characters per second, so its duration follows its length. The lobby scene attaches this component from code with AddComponent, so inspector values would have no natural home, and private constants are the honest choice.

Take an item with Int1 equal to 1500. Today UpdateRewardCount receives 1500 immediately, and a tap at 0.3 seconds moves on. With the reveal, the label starts at 1, stands at 750 after 0.3 seconds, and is set to exactly 1500 once 0.6 seconds have passed. A tap at 0.3 seconds sets it to 1500 at once and leaves the queue alone, and only the following tap advances.

Take an unlock line of 24 characters. Today the whole line is there as soon as the window opens. With the reveal it lasts 0.8 seconds, starts with one visible character and has 12 after 0.4 seconds. I use the text component's maxVisibleCharacters instead of feeding it growing substrings, because a substring could cut a markup tag in half and would make the layout shift while the line grows.

That property has to return to its earlier value afterwards, so I read it once when the text component is found and restore that value when the reveal completes. The finished line is then limited exactly as the scene set it up. If a line does contain markup, text.Length counts the tags too, so the last visible character appears slightly before the reveal ends. That is harmless, but a tap in that short tail is still spent on completing the reveal.

The small cases need care. An amount of one, zero or less has nothing to count, so StartReveal finishes on the spot, passes the original number to UpdateRewardCount and leaves the state idle, and the first tap advances as it does now. An empty or null line gets length zero and takes the same route, which also means its zero duration is never used as a divisor. Intermediate amounts are computed in floating point, but the final value comes from the stored integer, so a large grant never ends on a rounded number.

Time.deltaTime follows the time scale, so a paused game freezes the reveal, but a tap still completes it and nobody gets stuck. Between frames I only touch the label when the whole-number step has changed, which avoids rebuilding the text for nothing when a small amount is spread over many frames. One limitation I accept is that if the amount label is missing from the scene, a tap during the 0.6 seconds is still absorbed although nothing moves.

Several comments would become untrue and have to move with the behaviour. The file header describes OnClickNextReward as always taking the oldest entry, and the summary on AddToRewardQueue walks through an example in which each click advances. That example still holds once each reveal has ended, so I keep it and add that a click during a reveal is not one of those counted.

A test should pin down the tap rule first: with two queued items, a tap during the reveal leaves the queue untouched and shows the full amount, and the next tap shows the following item. It should also check that an amount of one advances on the first tap, that 1500 ends at exactly 1500 both by time and by tap, that a finished line has its original visible-character limit back, and that an entry presented after a completed reveal starts again from one.

@@ -3,7 +3,8 @@
  * region-activation handler reads up to three item rewards and up to three unlock texts from the
  * region data and passes each one to AddToRewardQueue. If no dialogue is visible, that method
  * shows the entry at once; otherwise it appends the entry to a first-in, first-out list.
- * OnClickNextReward takes the oldest queued entry and displays it, or closes every part of the
+ * Item amounts count up and unlock texts are typed out. OnClickNextReward completes such a reveal
+ * while it runs; otherwise it takes the oldest queued entry and displays it, or closes every part of the
  * window once the list is empty. Item rewards use the icon-and-count dialogue, unlock texts use
  * the single-line dialogue, and only one of the two is active at a time.
  */
@@ -41,7 +42,8 @@
     }
 
     /// <summary>
-    /// None matches no case in the show switches, so an entry of that type displays nothing.
+    /// None matches no case in the show switches, so an entry of that type displays nothing. As the
+    /// reveal type it means that no reveal is running.
     /// </summary>
     private enum DialogueType
     {
@@ -77,6 +79,28 @@
     /// Index 0 is always the next entry to show; entries are only ever removed from the front.
     /// </summary>
     private List<RewardQueueInfo> _rewardQueue;
+
+    /// <summary>
+    /// An amount counts up in a fixed number of seconds whatever its size; a line is typed at a
+    /// fixed number of characters per second, so a longer line takes longer.
+    /// </summary>
+    private const float CountRevealTime = 0.6f;
+    private const float LineRevealSpeed = 30.0f;
+
+    /// <summary>
+    /// The target is the granted amount or the length of the line, and the step is the part of it
+    /// that was last put on screen.
+    /// </summary>
+    private DialogueType _revealType = DialogueType.None;
+    private int _revealTarget;
+    private int _revealStep;
+    private float _revealDuration;
+    private float _revealElapsed;
+
+    /// <summary>
+    /// The character limit the single-line text had in the scene, restored when a line is complete.
+    /// </summary>
+    private int _singleLineMaxVisible;
 
     #endregion Private Fields
 
@@ -118,6 +142,25 @@
         EventManager.Instance.AddListener<EvntLobbyRegionActivationResult>(OnEvent);
     }
 
+    private void Update()
+    {
+        if (this._revealType == DialogueType.None)
+        {
+            return;
+        }
+
+        this._revealElapsed += Time.deltaTime;
+        if (this._revealElapsed >= this._revealDuration)
+        {
+            this.FinishReveal();
+            return;
+        }
+
+        // The step never falls below 1, so neither an amount nor a line starts out blank.
+        float progress = this._revealElapsed / this._revealDuration;
+        this.ShowRevealStep(Mathf.Max(1, Mathf.FloorToInt(this._revealTarget * progress)));
+    }
+
     #endregion Unity Has
 
     //===============================================================
@@ -127,25 +170,21 @@
 
     public void OnClickNextReward()
     {
+        // A click during a reveal only completes it, so a quick tap cannot skip a reward that has
+        // just appeared.
+        if (this._revealType != DialogueType.None)
+        {
+            this.FinishReveal();
+            return;
+        }
+
         // 현재까지 예약된 보상을 우선 보인다.
         RewardQueueInfo info;
         if (this.PopFromRewardQueue(out info) == true)
         {
-            // Each entry type maps to one dialogue, and the window content is filled only after
-            // ShowDialogue has switched that dialogue on.
-            switch (info.Type)
-            {
-                case DialogueType.Reward:
-                    // Queued entries pass false, so the background does not fade in again between
-                    // consecutive rewards.
-                    this.ShowDialogue(DialogueType.Reward, false);
-                    this.UpdateRewardWindow(info);
-                    break;
-                case DialogueType.RewardSingleLine:
-                    this.ShowDialogue(DialogueType.RewardSingleLine, false);
-                    this.UpdateSingleLineWindow(info.String1);
-                    break;
-            }
+            // Queued entries pass false, so the background does not fade in again between
+            // consecutive rewards.
+            this.PresentReward(info, false);
         }
         // 보상이 모두 지급되면 창을 모두 닫는다.
         else
@@ -266,7 +305,8 @@
     /// Visibility of either dialogue decides between queuing and showing, so within one event the
     /// first reward opens a dialogue and every later one finds it active and is queued. For
     /// example, a region with two item rewards and one unlock text shows reward 1 at once; two
-    /// clicks then show reward 2 and the unlock text, and a third click closes the window.
+    /// clicks then show reward 2 and the unlock text, and a third click closes the window. A click
+    /// made while a reveal is running completes that reveal and is not one of those counted here.
     /// </summary>
     private void AddToRewardQueue(DialogueType type, int category, int int_1, string string_1)
     {
@@ -288,19 +328,9 @@
         // 화면이 비활성화 된 상태에서는 바로 보여준다.
         else
         {
-            switch (info.Type)
-            {
-                case DialogueType.Reward:
-                    // Showing directly passes true, so only the first reward of a run fades the
-                    // background in.
-                    this.ShowDialogue(DialogueType.Reward, true);
-                    this.UpdateRewardWindow(info);
-                    break;
-                case DialogueType.RewardSingleLine:
-                    this.ShowDialogue(DialogueType.RewardSingleLine, true);
-                    this.UpdateSingleLineWindow(info.String1);
-                    break;
-            }
+            // Showing directly passes true, so only the first reward of a run fades the
+            // background in.
+            this.PresentReward(info, true);
         }
     }
 
@@ -327,6 +357,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Directly shown and queued entries both end up here. Each entry type maps to one dialogue;
+    /// its content is filled, and its reveal started, only after ShowDialogue has switched it on.
+    /// </summary>
+    private void PresentReward(RewardQueueInfo info, bool first_dialogue)
+    {
+        switch (info.Type)
+        {
+            case DialogueType.Reward:
+                this.ShowDialogue(DialogueType.Reward, first_dialogue);
+                this.UpdateRewardWindow(info);
+                this.StartReveal(DialogueType.Reward, info.Int1, CountRevealTime);
+                break;
+            case DialogueType.RewardSingleLine:
+                this.ShowDialogue(DialogueType.RewardSingleLine, first_dialogue);
+                this.UpdateSingleLineWindow(info.String1);
+
+                int length = string.IsNullOrEmpty(info.String1) ? 0 : info.String1.Length;
+                this.StartReveal(DialogueType.RewardSingleLine, length, length / LineRevealSpeed);
+                break;
+        }
+    }
+
     #endregion Private Methods
 
     //===============================================================
@@ -372,7 +425,7 @@
         // string key.
         this.UpdateRewardIcon(GameLogicUtility.GetRewardItemIcon(info.Category, info.String1));
         this.UpdateRewardName(GameLogicUtility.GetRewardItemName(info.Category, info.String1));
-        this.UpdateRewardCount(info.Int1);
+        // The count label is written by the reveal, which PresentReward starts right after this.
     }
 
     private void UpdateRewardIcon(Sprite sprite)
@@ -420,6 +473,72 @@
     #endregion Private Methods
 
     //===============================================================
+    // Reveal
+    //===============================================================
+    #region Private Methods
+
+    /// <summary>
+    /// Starts from the first step; a target of one or less has nothing to build up and is
+    /// completed at once, so the next click already moves on.
+    /// </summary>
+    private void StartReveal(DialogueType type, int target, float duration)
+    {
+        this._revealType = type;
+        this._revealTarget = target;
+        this._revealStep = 0;
+        this._revealDuration = duration;
+        this._revealElapsed = 0.0f;
+
+        if (target > 1)
+        {
+            this.ShowRevealStep(1);
+        }
+        else
+        {
+            this.FinishReveal();
+        }
+    }
+
+    private void ShowRevealStep(int step)
+    {
+        // The label is only touched when the visible value really changes.
+        if (step == this._revealStep)
+        {
+            return;
+        }
+        this._revealStep = step;
+
+        switch (this._revealType)
+        {
+            case DialogueType.Reward:
+                this.UpdateRewardCount(step);
+                break;
+            case DialogueType.RewardSingleLine:
+                this.UpdateSingleLineVisible(step);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts the exact amount or the whole line on screen and marks the reveal as over.
+    /// </summary>
+    private void FinishReveal()
+    {
+        switch (this._revealType)
+        {
+            case DialogueType.Reward:
+                this.UpdateRewardCount(this._revealTarget);
+                break;
+            case DialogueType.RewardSingleLine:
+                this.UpdateSingleLineVisible(this._singleLineMaxVisible);
+                break;
+        }
+        this._revealType = DialogueType.None;
+    }
+
+    #endregion Private Methods
+
+    //===============================================================
     // Single Line Dialogue
     //===============================================================
     #region Private Methods
@@ -437,6 +556,19 @@
         if (tr_line_1 != null)
         {
             this._txtSingleLine = tr_line_1.GetComponent<TMPro.TextMeshProUGUI>();
+            if (this._txtSingleLine != null)
+            {
+                this._singleLineMaxVisible = this._txtSingleLine.maxVisibleCharacters;
+            }
+        }
+    }
+
+    private void UpdateSingleLineVisible(int count)
+    {
+        // Limiting the visible characters keeps the layout of the full line while it is typed.
+        if (this._txtSingleLine != null)
+        {
+            this._txtSingleLine.maxVisibleCharacters = count;
         }
     }
 
